The document image viewer looks the same whether it shows a stored picture or an empty record that was just created because none existed. Its delete command also acts at once: one click deletes the record and closes the window, with no question asked, even when nothing has been stored yet.

The viewer should say whether an image is already stored. Deleting should ask for confirmation first, with "no" as the safe default. When nothing is stored, the command should say so and leave the window open, so that a stray click costs nobody their picture.

The delete command is an anonymous delegate in the constructor. It receives the record, calls p.Delete(), closes the form that hosts the viewer and returns true. There is no condition on that path, so the first click is final. The user gets no chance to back out, and because the window closes straight away, the picture that was just removed is no longer on screen either.

The second half of the problem comes from how the viewer is opened. The comment at the top of the class says that Run loads the existing record or builds a new one, and opens the viewer on whichever it has. From then on the two cases are treated alike: DataBind calls the base method, binds the picture box to Imagem and does nothing else. An empty box can therefore mean that nothing has been stored, or that a stored record has no picture, and the screen does not say which.

These two gaps belong together. A confirmation only makes sense if there is something to delete, and the answer to that question is the same fact the user is missing on screen. So I want one small check that answers whether a record is stored, used both by the line of text under the picture and by the delete command.

For that check I use DocumentoImagem.Get(), compared with null. Run already rests on the same call to choose between an existing record and a new one, so the viewer ends up agreeing with the way it was opened. Looking at Item instead does not help, because Item is filled in both cases; a new record is still a DocumentoImagem.

One alternative is to let Run pass the answer along, since it knows which branch it took. I decide against it for two reasons. The answer would be fixed at opening time, while a user may store a picture and then press delete in the same window. It would also tempt me to add a second form of Run, and the menu entry under Financeiro refers to that method by name in a string. A lookup by name probably does not cope well with two methods called Run, so I leave Run alone entirely.

The delete logic moves out of the delegate into a private method, ApagarImagem, and the delegate simply returns its result. The method has three outcomes now, and reading them inside an AddCommand argument would be awkward. The order matters: first check whether anything is stored, then ask, and only then delete. Asking someone to confirm the removal of something that does not exist would be confusing.

Take a stored record as the first example. Today a click on the command runs p.Delete(), closes the parent form and returns true. With the new method, ExisteImagem() gives true, and a Yes/No question appears with the second button preselected. Pressing Enter straight away therefore answers No, the method returns false, and both the record and the window stay. Answering Yes runs the same three steps as before, in the same order: delete, close, return true.

Now take the case where Get() gives null and the viewer sits on a freshly built record. Today the click calls Delete() on a record that was never stored and then closes the window, which also throws away any picture the user had selected but not saved. With the new method ExisteImagem() gives false, an information message says that no image is stored yet, Delete() is not called and the window stays open. The label beneath the picture box shows the same sentence as soon as the data is bound.

Returning false for the two paths that do nothing is the natural reading of a command that reports a bool, given that the successful path returns true. What AddCommand does with that value still has to be checked; most likely it decides whether the viewer treats the command as carried out. Returning true after a refusal would claim a deletion that did not happen, so false is the more honest choice either way.

The label is set at the end of DataBind, after the picture box has been bound, because that is the point where the viewer takes on its record. This costs one extra Get() per binding, which is acceptable for a window that handles a single record. If the viewer stays open after a save without binding again, the label could lag behind until the next binding. The delete command is not affected by that, since it asks Get() again at the moment of the click instead of trusting the label.

There is a limit I accept knowingly. The text follows the existence of a record, not the content of its Imagem property, so a stored record with an empty picture is still reported as stored. That matches what the delete command acts on, which is the record. Likewise, if somebody else stores an image while this window shows a new record, the check says that one exists and the delete after a Yes still goes to the record in this window, as it does today.

The new label needs room. I place it at 76, 178 in the panel with a height of 13, and grow the panel from 180 to 200 and the control from 270 to 290, so both gain the same 20 pixels and the width stays as it is. The window becomes slightly taller as a result. The label is a CLabel built with the components container, exactly like lblImagem, so it should look the same as the caption beside the picture.

The wording sits in three private constants. The command name and the title come from MioResources, and I would prefer the new sentences there too, but adding resource entries reaches beyond this class, and the caption "Imagem" is already a literal here. The message boxes reuse MioResources.ImagemFooterDocumento as their caption, so they carry the same text as the title that the viewer sets for itself.

A test or a manual check should pin down four situations: no record stored, where the label says so and the command neither deletes nor closes; a stored record answered with No, where it survives and the window stays; the same record answered with Yes, where it is gone and the window closes; and a picture saved in a window that opened on a new record, where the command must ask the question and not claim that nothing is stored. The menu entry should also still open the viewer as before.

@@ -1,7 +1,9 @@
 /*
  * Item viewer that shows the picture of a DocumentoImagem record and offers a command to delete
  * it. Run loads the existing record, or builds a new one on the application database, and opens
- * this viewer on it. DataBind binds the picture box to the record's Imagem property.
+ * this viewer on it. DataBind binds the picture box to the record's Imagem property and shows
+ * below it whether a record is already stored. The delete command asks for confirmation first,
+ * and only informs the user when no record is stored yet.
  */
 using System;
 using System.Windows.Forms;
@@ -25,10 +27,7 @@
 			this.pbImage.Crop = false;
 
 			AddCommand<DocumentoImagem>(MioResources.Apagar, QuabeLor.Resources.Properties.Resources.eliminar, delegate (DocumentoImagem p) {
-				p.Delete();
-				// After the delete, the form hosting this viewer is closed.
-				this.ParentForm.Close();
-				return true;
+				return this.ApagarImagem(p);
 			});
 		}
 		#endregion
@@ -49,6 +48,63 @@
 		protected override void DataBind () {
 			base.DataBind();
 			pbImage.Bind(Item, "Imagem");
+			this.ActualizarEstado();
+		}
+		#endregion
+
+		#region Estado e eliminação da imagem
+		private const string TextoExiste = "Existe uma imagem guardada.";
+		private const string TextoNaoExiste = "Ainda não existe nenhuma imagem guardada.";
+		private const string TextoConfirmar = "Tem a certeza que pretende apagar a imagem guardada?";
+
+		/// <summary>
+		/// Indica se já existe um DocumentoImagem guardado. O Item não chega para o saber,
+		/// porque também está preenchido quando o registo acabou de ser criado.
+		/// </summary>
+		private static bool ExisteImagem () {
+			return DocumentoImagem.Get() != null;
+		}
+
+		/// <summary>
+		/// Mostra, por baixo da imagem, se já existe um registo guardado.
+		/// </summary>
+		private void ActualizarEstado () {
+			this.lblEstado.Text = ExisteImagem() ? TextoExiste : TextoNaoExiste;
+		}
+
+		/// <summary>
+		/// Apaga a imagem depois de confirmada pelo utilizador.
+		/// Devolve false, e deixa a janela aberta, quando nada foi apagado.
+		/// </summary>
+		private bool ApagarImagem (DocumentoImagem p) {
+
+			// Asked again here, since a record may have been stored after the last DataBind.
+			if (!ExisteImagem()) {
+				MessageBox.Show(
+					this.ParentForm,
+					TextoNaoExiste,
+					MioResources.ImagemFooterDocumento,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Information);
+				return false;
+			}
+
+			// "No" is the default button, so that Enter alone never deletes.
+			DialogResult resposta = MessageBox.Show(
+				this.ParentForm,
+				TextoConfirmar,
+				MioResources.ImagemFooterDocumento,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			if (resposta != DialogResult.Yes) {
+				return false;
+			}
+
+			p.Delete();
+			// After the delete, the form hosting this viewer is closed.
+			this.ParentForm.Close();
+			return true;
 		}
 		#endregion
 
@@ -75,6 +131,7 @@
 		}
 
 		private QuabeLor.Forms.NewForms.CommonControls.CLabel lblImagem;
+		private QuabeLor.Forms.NewForms.CommonControls.CLabel lblEstado;
 		private QuabeLor.Forms.NewForms.CommonControls.CPictureBox pbImage;
 
 		System.ComponentModel.IContainer components = null;
@@ -89,6 +146,7 @@
 			this.components = new System.ComponentModel.Container();
 			this.pbImage = new QuabeLor.Forms.NewForms.CommonControls.CPictureBox();
 			this.lblImagem = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
+			this.lblEstado = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -96,7 +154,8 @@
 			// 
 			this.panel1.Controls.Add(this.lblImagem);
 			this.panel1.Controls.Add(this.pbImage);
-			this.panel1.Size = new System.Drawing.Size(456, 180);
+			this.panel1.Controls.Add(this.lblEstado);
+			this.panel1.Size = new System.Drawing.Size(456, 200);
 			// 
 			// pbImage
 			// 
@@ -121,12 +180,20 @@
 			this.lblImagem.TabIndex = 1;
 			this.lblImagem.Text = "Imagem";
 			// 
+			// lblEstado
+			// 
+			this.lblEstado.AutoSize = true;
+			this.lblEstado.Location = new System.Drawing.Point(76, 178);
+			this.lblEstado.Name = "lblEstado";
+			this.lblEstado.Size = new System.Drawing.Size(0, 13);
+			this.lblEstado.TabIndex = 2;
+			// 
 			// ivDocumentoImagem
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Name = "ivDocumentoImagem";
-			this.Size = new System.Drawing.Size(466, 270);
+			this.Size = new System.Drawing.Size(466, 290);
 			this.panel1.ResumeLayout(false);
 			this.panel1.PerformLayout();
 			this.ResumeLayout(false);
